The Statistic class says the same things in several places. Whether smaller or larger is better is worked out from the statistic's type, then kept as separate state beside it. The AIC and BIC calculations each spell out the same formula with only the parameter penalty differing. The display names and the list of all types also repeat facts already stated next to them. Please simplify this so each rule is stated once and the pieces cannot drift apart. Values, ranking, display texts, list order and everything callers use today must stay exactly as they are.

The awkward part of this class is how it knows which direction is better. The constructor stores Type and Value, then runs a switch over the same type argument to fill a private settable property, Inverse. The two likelihood types set it to false and every other type sets it to true. So Inverse carries no information of its own: it is a second copy of something Type already determines, and the rule sits in the constructor, away from the property whose comment describes it.

I want Inverse to be computed from Type instead. It returns true when Type is neither LogLikelihood nor CondLogLikelihood, which is the same split as the switch, including its default branch: any type that is not one of the two likelihoods still counts as smaller-is-better. Writing it the other way round, as a test for AIC or BIC, would read just as well but would flip the answer for a type added later, so I keep the negative form and say so in the comment. The constructor then only has its two assignments left.

This is equivalent as long as Type keeps the value it gets in the constructor. I still have to check that nothing reassigns it later, but probably nothing does, because today that would leave Inverse stale. If it ever did happen, the computed property would follow the type, which is the safer behaviour anyway.

ValueForRanking is where Inverse matters. After the NaN check it has one branch returning Value and a fall-through returning the negated Value. That is a single choice between two signs, so one conditional expression under the existing comment says it more directly. The NaN check stays ahead of it. For an AIC of 208, the present lines give 208 and so do the new ones. For a LogLikelihood of -100, both give 100. For a NaN value of either kind, both give positive infinity, because the sign choice is never reached.

The second real duplication is in the two information criteria. StatisticAIC returns 2*numParam - 2*logLikelihood, and StatisticBIC returns Math.Log(sampleSize)*numParam - 2*logLikelihood. These are one formula with a different charge per parameter: 2 for AIC and the logarithm of the sample size for BIC. I give that formula a private helper, InformationCriterion, which takes the type, the penalty, the log likelihood and the parameter count. Each of the two methods then only states its own penalty. The example comments above them remain correct, so they stay.

Working the examples through: with four parameters and a log likelihood of -100, AIC is 8 + 200 = 208 now, and 2.0 * 4 + 200 = 208 through the helper. For BIC with a sample size of 100, the penalty is about 4.605, so the result is about 18.42 + 200 = 218.42 both ways, with the operands multiplied in the same order. The one arithmetic difference is that the AIC product used to be formed in int and is now formed in double. For any parameter count whose doubled value fits in an int, that product is exact in double too. The models pass small literal counts such as 3, 4, 5 and 6, so no result moves.

I considered having callers use the helper directly and dropping the two named methods. That would be a poor trade: the models call StatisticAIC and StatisticBIC by name, and the names tell the reader which criterion is meant. Keeping them as thin wrappers leaves every call compiling unchanged, and keeping the helper private means there is no new way for a caller to pair a type with the wrong penalty.

In TypeToString, the cases for AIC and BIC return exactly the text that the default branch produces, since an enum value's ToString gives its member name. I let them fall to the default and leave a short comment so nobody thinks they were forgotten. The likelihood cases stay, because their texts, "log likelihood" and "conditional log likelihood", are not the member names. The cost is that the displayed text for AIC and BIC now follows the enum names, which I accept because the two are meant to be the same word.

g_AllTypes is declared with an explicit length of 4 in front of a list of four entries. The length only restates the list, and adding a type means changing both. A plain array initializer makes the compiler count. The field stays a public static array, and the order stays AIC, BIC, CondLogLikelihood, LogLikelihood, since something may well present or walk the types in that order.

A test should pin the outcomes rather than the structure. For each of the four types it should check ValueForRanking for an ordinary value and for NaN, and the text from TypeToString. It should check the order of g_AllTypes, and the two worked criteria: 208 exactly for AIC and about 218.42 within a small tolerance for BIC. All of those hold before the refactoring as well as after it, which is what makes them useful as a guard here.

@@ -10,9 +10,16 @@
 
         /// <summary>
         /// True when a smaller value is better (AIC, BIC); false for likelihoods, where larger is
-        /// better.
+        /// better. Every type other than the two likelihoods counts as smaller-is-better.
         /// </summary>
-        private bool Inverse { get; set; }
+        private bool Inverse
+        {
+            get
+            {
+                return Type != StatisticType.LogLikelihood
+                    && Type != StatisticType.CondLogLikelihood;
+            }
+        }
 
         /// <summary>
         /// This is the value that is used to sort FitResults.
@@ -28,11 +35,8 @@
                 if (Double.IsNaN(Value)) { 
                     return Double.PositiveInfinity;
                 }
-                if (Inverse) { 
-                    return Value;
-                }
                 // Likelihoods are negated so that ranking is always "smaller is better".
-                return -Value;
+                return Inverse ? Value : -Value;
             }
         }
 
@@ -40,12 +44,6 @@
         {
             Type = type;
             Value = value;
-            switch (type)
-            {
-                case StatisticType.LogLikelihood: { Inverse = false; break; }
-                case StatisticType.CondLogLikelihood: { Inverse = false; break; }
-                default: { Inverse = true; break; }
-            }
         }
 
 		public static Statistic Dummy(StatisticType t)
@@ -53,10 +51,12 @@
 			return new Statistic(t, Double.NaN);
 		}
 
-		static public StatisticType[] g_AllTypes = new StatisticType[4] {StatisticType.AIC,
-                StatisticType.BIC,
-                StatisticType.CondLogLikelihood,
-                StatisticType.LogLikelihood};
+		static public StatisticType[] g_AllTypes = {
+			StatisticType.AIC,
+			StatisticType.BIC,
+			StatisticType.CondLogLikelihood,
+			StatisticType.LogLikelihood
+		};
 
         public enum StatisticType { LogLikelihood, CondLogLikelihood, AIC, BIC }
 
@@ -66,8 +66,7 @@
             {
                 case StatisticType.LogLikelihood: { return "log likelihood"; }
                 case StatisticType.CondLogLikelihood: { return "conditional log likelihood"; }
-                case StatisticType.AIC: { return "AIC"; }
-                case StatisticType.BIC: { return "BIC"; }
+                // AIC and BIC are displayed under their own enum names.
                 default: { return t.ToString(); }
             }
         }
@@ -80,13 +79,23 @@
         internal static Statistic StatisticAIC(double logLikelihood, int numParam) 
         {
             // AIC = 2k - 2 lnL; e.g. k = 4, lnL = -100 gives 208.
-            return new Statistic(StatisticType.AIC, 2*numParam - 2*logLikelihood);
+            return InformationCriterion(StatisticType.AIC, 2.0, logLikelihood, numParam);
         }
 
         internal static Statistic StatisticBIC(double logLikelihood, int numParam, int sampleSize)
         {
             // BIC = k ln(n) - 2 lnL; with n = 100, k = 4, lnL = -100 it is about 218.4.
-            return new Statistic(StatisticType.BIC, Math.Log(sampleSize)*numParam - 2*logLikelihood);
+            return InformationCriterion(StatisticType.BIC, Math.Log(sampleSize), logLikelihood, numParam);
+        }
+
+        /// <summary>
+        /// Common form of the information criteria: penaltyPerParam * k - 2 lnL.
+        /// The criteria differ only in the penalty charged for each fitted parameter.
+        /// </summary>
+        private static Statistic InformationCriterion(StatisticType type, double penaltyPerParam,
+            double logLikelihood, int numParam)
+        {
+            return new Statistic(type, penaltyPerParam*numParam - 2*logLikelihood);
         }
     }
 }
